When the decimal helpers get input they cannot work with, they fail with bare arithmetic errors. A place count beyond what a decimal can scale by, a share taken out of an amount at -100 percent, and a rate that is NaN or infinite should each be rejected as an out-of-range argument, naming the parameter and the value. A stock exchange result too large for a decimal should stay an overflow error but state the value and rate. Truncating a large amount that has nothing to cut off should return it, not overflow. Calls that succeed today must give the same results.

These helpers leave every failure to the arithmetic underneath, so what surfaces describes an internal step and not the bad input. TruncatePlaces casts Math.Pow(10, precision) to decimal, CalcPercentFromIncl divides by 100 + percent, and both stock exchange methods hand a double to Convert.ToDecimal. Each of these can throw, and the message then says only that something was divided by zero or did not fit a decimal. In a calculation that runs over many amounts, that gives nobody a starting point.

TruncatePlaces has two separate problems. The first is the range of precision. Ten to the 29th is larger than any decimal, so the cast overflows; ten to the minus 29th becomes zero, so the final division is by zero. From -28 to 28 the factor is representable, and negative counts work today by cutting to tens, hundreds and so on. I therefore set the bounds at exactly those two numbers and do not forbid negatives. Everything outside them already throws whatever the value is, so the check takes no working call away.

The second problem is that a permitted precision can still overflow in temp * value. With 12345678901.25 and a precision of 20, the product is about 1.2 × 10^30, past the decimal maximum of roughly 7.9 × 10^28, and the call throws. Yet that amount has two places, so truncating to twenty should simply give it back. This holds generally: a decimal is a 96-bit integer divided by a power of ten, so if scaling by 10^precision exceeds the maximum, the value must have fewer places than requested. Comparing Math.Abs(value) with decimal.MaxValue / temp detects this beforehand, and returning the value is the right answer, better than a well-worded exception. In the example the limit is about 792281625.14, so 12345678901.25 comes back unchanged, while 1.2399 at precision 2 still goes through the old expression and gives 1.23. The comparison has to be confined to positive precision, because dividing the maximum by a factor below one would itself overflow.

For CalcPercentFromIncl the only divisor that is zero comes from percent being -100. An amount of 107.7 at -100 raises DivideByZeroException today; it will raise ArgumentOutOfRangeException carrying the parameter name and -100. I put the check after the existing zero shortcut, so a zero amount at -100 percent keeps returning zero. Other negative percentages have a defined result and I leave them alone.

The two stock exchange methods share the same weak point, so one private conversion method serves both. A NaN or infinite rate can never produce a decimal, not even for a value of zero, because zero times either is NaN. That is a fault in the argument, and it is reported as such: 250 at NaN currently ends in a generic OverflowException and will instead name rate. A finite rate whose product is too large is different, since neither input is wrong alone. There I keep OverflowException, add the value and rate to the message, and pass the original along as the inner exception.

The alternative of returning zero for bad input would be quiet, and these methods do use zero as a result, but it would turn a broken rate or percentage into a plausible amount. Throwing is already the behaviour, so I only make it precise. The one compatibility cost is the changed type for rejected arguments: code that catches DivideByZeroException or OverflowException for those cases would no longer match. That is probably rare, but it is worth checking for such handlers.

Tests should pin precision at 28 and -28 as accepted and at 29 and -29 as rejected, the large amount returned intact, and a negative one such as -12345678901.25 likewise. They should also cover -100 percent with zero and non-zero amounts, NaN and both infinities in each rate method, and an oversized finite product that still raises OverflowException with both numbers in its text. Ordinary inputs next to these, such as -1.239 truncating to -1.23, guard the unchanged results.

@@ -11,9 +11,19 @@
     {
         public static decimal TruncatePlaces(this decimal value, int precision)
         {
+            // Powers of ten outside this range do not fit a decimal: they overflow or become zero.
+            if (precision < -28 || precision > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    "The number of places must be between -28 and 28.");
+            }
+
             // The scale factor comes from Math.Pow on doubles. Truncate then cuts toward zero:
             // precision 2 turns 1.2399 into 123.99, then 123, then 1.23, and -1.239 becomes -1.23.
             decimal temp = (decimal)Math.Pow(10D, (double)precision);
+            // Scaling can only overflow if the value has fewer places than asked for, and then
+            // there is nothing to cut off.
+            if (precision > 0 && Math.Abs(value) > decimal.MaxValue / temp) return value;
             return Math.Truncate(temp * value) / temp;
         }
 
@@ -34,6 +44,11 @@
         public static decimal CalcPercentFromIncl(this decimal valueIncl, decimal percent)
         {
             if (valueIncl == decimal.Zero || percent == decimal.Zero) return decimal.Zero;
+            if (percent == -100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "No share can be taken from a gross amount at -100 percent.");
+            }
             // Treats valueIncl as base plus percentage and returns only the percentage part. For
             // 107.7 at 7.7, 107.7 / 107.7 × 7.7 = 7.7.
             return valueIncl / (100 + percent) * percent;
@@ -51,14 +66,35 @@
             if (rate == 100d) return value;
             // The value goes through double, so the result carries double precision rather than
             // decimal precision. The per-one variant below does the same.
-            return Convert.ToDecimal(((double)value / 100d) * rate);
+            return ToDecimalResult(((double)value / 100d) * rate, value, rate);
         }
 
         public static decimal CalcStockExchangeOneBased(this decimal value, double rate)
         {
             if (rate == 0d) return decimal.Zero;
             if (rate == 1d) return value;
-            return Convert.ToDecimal((double)value * rate);
+            return ToDecimalResult((double)value * rate, value, rate);
+        }
+
+        // Converts a result computed in double. Value and rate are the inputs it came from and
+        // serve only to check the rate and to describe a failure.
+        private static decimal ToDecimalResult(double result, decimal value, double rate)
+        {
+            if (double.IsNaN(rate) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate,
+                    "The rate must be a finite number.");
+            }
+
+            try
+            {
+                return Convert.ToDecimal(result);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The value {value} at the rate {rate} gives a result too large for a decimal.", ex);
+            }
         }
     }
 }
